ADBWorker's code repeats itself in ways that make it harder to follow and easy to let drift apart. The kill-and-close logic for the cmd.exe child appears twice, in Cancel and at the start of OnDoWork. The stdout and stderr read handlers are two near-identical inline lambdas. The shell setup is a long run of StartInfo assignments in the middle of the run logic. A catch block rethrows with `throw ex`, which discards the original stack trace. The class should read more simply and behave the same: same output, same callbacks, same cancellation.

OnDoWork does several jobs in one long body. It clears out a process left from an earlier run, builds and configures a cmd.exe Process, and defines two read handlers. Then it starts the shell, sends the command and `exit`, and waits twice with `timeout_`. It tears everything down in a finally block. Cancel, further up, holds its own copy of the same kill logic: a try around `process_.Kill()` and `process_.Close()` with an empty `catch (Exception x)`. The duplicated blocks differ only slightly. The one in OnDoWork also sets `process_ = null` inside the try, which has no lasting effect because the very next statement assigns a new Process to the field anyway.

I want one protected method that kills and closes `process_` and swallows whatever Kill or Close throws. Cancel keeps its own guard, `this.IsBusy && this.process_ != null`, and calls it. OnDoWork calls it and then assigns the fresh process. The helper checks for null itself, so OnDoWork no longer needs its outer `if`. Kill on an already-exited process still ends in the catch, exactly as now. The Cancel doc comment about swallowed exceptions stays true. I leave the field alone in the helper, because Cancel never cleared it and clearing it from another thread could race with the finally block in OnDoWork.

The two handlers are the larger duplication. OutputDataReceived and ErrorDataReceived share the same shape. A null `e.Data` means end of stream and sets a wait handle. Any other line is appended to a StringBuilder. They differ only in which builder and which handle they touch. A small factory that takes the buffer and the handle and returns the `Action<object, DataReceivedEventArgs>` removes about thirty lines. It also makes clear that the two streams are treated alike. I keep the return type as the Action delegate the file already uses. The two existing `new DataReceivedEventHandler(...)` lines and the subscribe and unsubscribe code then stay exactly as they are.

There is one subtle difference I have to reason through. Today the lambdas capture the local variables `outputWaitHandle` and `errorWaitHandle` and check them for null before calling Set. The finally block sets those locals to null after closing the handles. With a factory, the handler captures the parameter, so it never sees the local go null. A handler that fires after the finally has run would call Set on a closed handle. That throws ObjectDisposedException, which the existing try/catch around Set swallows. The old code had the same gap between its null check and Set, and the same catch covered it. The handlers are also unsubscribed before the handles are closed, so late events are unlikely anyway. The net effect is the same: late end-of-stream signals are ignored. I drop the null check and rely on the catch.

Pulling the StartInfo setup into a static factory, `CreateShellProcess`, is mostly for readability. The file name, `UseShellExecute = false`, the three redirects and `CreateNoWindow` are fixed. They have nothing to do with the command being run. I make the factory and the line collector protected, like `process_` and `KillProcess`. ADBWorker2 derives from this class and overrides OnDoWork, so it probably carries similar setup that could later use these helpers. I do not touch ADBWorker2 here. Its overrides of OnDoWork, Dispose and OnProgressChanged and its calls to `base.Dispose` and `base.OnProgressChanged` compile and behave as before, since no existing member changes signature.

The `catch (Exception ex) { throw ex; }` around the start-and-wait section adds nothing and does some harm. `throw ex` resets the stack trace to this line, so an error from `Start` or `WriteLine` looks as if it came from OnDoWork itself. Removing the catch leaves a plain try/finally. The same exception object propagates, BackgroundWorker still catches it, and OnRunWorkerCompleted still passes `e.Error.Message` to OutputCallBack. The only difference a caller could see is a more useful stack trace on `e.Error`. I considered `throw;` instead, but a catch that only rethrows is noise.

I also considered moving the whole finally block into a helper. It touches four locals and the field, so the helper would need many parameters and would gain little. It stays inline. The wait sequence also stays inline and in order: WaitForExit with `timeout_`, then `outputWaitHandle.WaitOne(timeout_)`. The two-step wait is the core of this method, and a default of -1 still means waiting without limit.

Take an example. `adb devices` is passed as the argument with Timeout left at -1. Today cmd.exe receives the command and `exit`, and each non-null stdout line is appended with AppendLine. The null line sets the output handle, WaitOne returns, and `args.Result` is the stdout text with a newline after each line. SuccessCallback receives that string. After the refactor the collector built from `output` and `outputWaitHandle` does exactly the same appends and the same Set. The result string is identical character for character, stderr is still gathered into `error` and left out, and SuccessCallback gets the same value.

A second example is a failing start. Say `Start` throws because cmd.exe cannot be launched. Today the catch rethrows with `throw ex`. The finally detaches the handlers, closes both handles and the process, and OutputCallBack receives the exception's message. After the refactor there is no catch, and the finally runs the same way. OutputCallBack receives the same message text, and only the stack trace on `e.Error` now points to where the failure happened.

Cancellation does not change. Cancel still acts only while `IsBusy` and `process_` is non-null, so its guard is the same. Killing the shell still makes WaitForExit return early and closes stdout, which delivers the null line and releases WaitOne. The `CancellationPending` check after the finally still decides between `args.Cancel = true` and setting the result. OnRunWorkerCompleted is untouched, so "Action canceled" still reaches OutputCallBack only when CancelAsync was also requested.

A test should start a worker with a command that prints two known lines and check that SuccessCallback receives exactly those lines with trailing newlines. A second case should write to stderr only and check for an empty result. For Cancel, a test can start a long-running command such as a ping with a large count, call Cancel together with CancelAsync, and check that OutputCallBack gets "Action canceled". It should also check that a second Cancel after completion does nothing because `process_` is null. A test that runs the worker twice in a row would pin down that the leftover-process cleanup in OnDoWork still copes with a field that is already null.

The header comment and the doc comments on `process_`, Cancel, OnDoWork and `timeout_` all remain accurate. The comment about the null line releasing the wait moves onto the call site of the collector, where it still describes what happens.

@@ -44,14 +44,24 @@
             /* Cancel the running action */
             if (this.IsBusy && this.process_ != null)
             {
-                try
-                {
-                    this.process_.Kill();
-                    this.process_.Close();
-                }
-                catch (Exception x)
-                {
-                }
+                this.KillProcess();
+            }
+        }
+
+        /// <summary>
+        /// Kills and closes process_ if there is one. Exceptions from Kill or Close, such as when
+        /// the process has already exited, are swallowed. The field itself is left as it is.
+        /// </summary>
+        protected void KillProcess()
+        {
+            if (this.process_ == null) { return; }
+            try
+            {
+                this.process_.Kill();
+                this.process_.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -65,64 +75,17 @@
         {
             string action = (string)args.Argument;
             // A process left over from an earlier run is killed before the field is replaced.
-            if (this.process_ != null)
-            {
-                try
-                {
-                    this.process_.Kill();
-                    this.process_.Close();
-                    this.process_ = null;
-                }
-                catch (Exception x)
-                {
-                }
-            }
-            this.process_ = new Process();
-            this.process_.StartInfo.FileName = "cmd.exe";
-            this.process_.StartInfo.UseShellExecute = false;
-            this.process_.StartInfo.RedirectStandardInput = true;
-            this.process_.StartInfo.RedirectStandardOutput = true;
-            this.process_.StartInfo.RedirectStandardError = true;
-            this.process_.StartInfo.CreateNoWindow = true;
+            this.KillProcess();
+            this.process_ = CreateShellProcess();
 
             StringBuilder output = new StringBuilder();
             StringBuilder error = new StringBuilder();
             AutoResetEvent outputWaitHandle = new AutoResetEvent(false);
             AutoResetEvent errorWaitHandle = new AutoResetEvent(false);
-            Action<object, DataReceivedEventArgs> OutputDataReceived = (x, e) =>
-            {
-                // Null Data is the end-of-stream signal sent once cmd.exe closes stdout, and it
-                // releases the wait after WaitForExit.
-                if (e.Data == null)
-                {
-                    try
-                    {
-                        if (outputWaitHandle != null)
-                        { outputWaitHandle.Set(); }
-                    }
-                    catch { }
-                }
-                else
-                {
-                    output.AppendLine(e.Data);
-                }
-            };
-            Action<object, DataReceivedEventArgs> ErrorDataReceived = (sender, e) =>
-            {
-                if (e.Data == null)
-                {
-                    try
-                    {
-                        if (errorWaitHandle != null)
-                        { errorWaitHandle.Set(); }
-                    }
-                    catch { }
-                }
-                else
-                {
-                    error.AppendLine(e.Data);
-                }
-            };
+            // Null Data is the end-of-stream signal sent once cmd.exe closes stdout, and it
+            // releases the wait after WaitForExit.
+            Action<object, DataReceivedEventArgs> OutputDataReceived = CreateLineCollector(output, outputWaitHandle);
+            Action<object, DataReceivedEventArgs> ErrorDataReceived = CreateLineCollector(error, errorWaitHandle);
            
             DataReceivedEventHandler outputHandler = new DataReceivedEventHandler(OutputDataReceived);
             DataReceivedEventHandler errorHandler = new DataReceivedEventHandler(ErrorDataReceived);
@@ -149,10 +112,6 @@
                 // output is read. Only stdout is awaited here.
                 outputWaitHandle.WaitOne(this.timeout_);
             }
-            catch (Exception ex) 
-            {
-                throw ex;
-            }
             finally
             {
                 // Handlers are detached and handles closed before the process is released.
@@ -174,6 +133,42 @@
             args.Result = output.ToString();
         }
 
+        /// <summary>
+        /// Builds the hidden cmd.exe process with stdin, stdout and stderr redirected.
+        /// </summary>
+        protected static Process CreateShellProcess()
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = "cmd.exe";
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardInput = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.CreateNoWindow = true;
+            return process;
+        }
+
+        /// <summary>
+        /// Returns a read handler that appends each line to buffer and sets endOfStream on the
+        /// null line that marks the end of the stream. Set fails once the handle has been closed
+        /// at the end of OnDoWork, and that failure is swallowed.
+        /// </summary>
+        protected static Action<object, DataReceivedEventArgs> CreateLineCollector(StringBuilder buffer, AutoResetEvent endOfStream)
+        {
+            return (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    try { endOfStream.Set(); }
+                    catch { }
+                }
+                else
+                {
+                    buffer.AppendLine(e.Data);
+                }
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
